The scene table fills missing art with blank textures, but missing sound gets nothing. Any script field that takes an audio clip stays empty, and so does any field meant to hold the object's audio source, unless a scene sets it by hand as the shop does. Objects added with sound get an audio source with no clip at all. Scripts that play their sounds therefore hit empty references or play nothing. Empty sound fields should get a short silent clip named after the field, the same way art is handled. Empty audio source fields should get the object's own source when it has one.

The table builds each scene by adding components to fresh game objects through `Add`, and every component `Add` returns goes through `Placeholders` before a scene sets its own values. `Placeholders` walks the public fields of the script's type and, for each one still null, puts in a blank texture named after the field for anything assignable to `Texture`, or a new `GUISkin` or `GUIStyle`. Any other null field stays null. The class summary states this plainly: missing art is a blank texture named after its field.

Sound has no such treatment. `Add` takes a `sound` flag, and when it is true it adds a bare `AudioSource` to the object. That source has no clip. A script field typed `AudioClip` that the inspector would normally hold stays null. A field typed `AudioSource` also stays null, even when the object carries a source. The shop shows this gap directly, because it has to write `display.PurchesAudio = display.GetComponent<AudioSource>()` by hand. Any menu or splash script that plays a clip from one of its fields, or plays through its own source, probably runs into null references or silence with no clip behind it.

What I want is for sound to follow the same rule art already follows. An empty clip field gets a short silent clip named after the field. An empty audio source field gets the object's own source when `Add` gave it one. The source that `Add` creates gets a silent clip named after the object, so a script that just calls play on it has something to play.

For the clip I use `AudioClip.Create(name, lengthSamples, channels, frequency, stream)`. That is the plain UnityEngine call, and the file already relies on the same engine for `Texture2D`, `GUISkin` and components. A clip created without data holds zeros, so it is silent without any `SetData` call. One second of mono at 44100 Hz is long enough that a script waiting for its sound to end still sees it playing for a moment, and short enough to cost nothing. I keep the rate in one constant, `SilentRate`, and use it both as the sample count and as the frequency. The length therefore reads as exactly one second, and a later tweak touches one line.

The helper `Silent(string name)` sits next to `Blank`. Like `Blank`, it takes the name the placeholder should carry. It is a one-line factory in the same spirit as `Blank` and keeps the calls at the use sites short.

For audio source fields, `Placeholders` needs to reach the game object, so its signature gains `where T : Component`. The only caller is `Add`, whose `T` is already constrained to `Component`, so this narrows nothing that is used today. I call `script.GetComponent<AudioSource>()` once, before the field loop. If the object has no source because `sound` was false, the lookup returns null. I then leave audio source fields null, exactly as today, rather than add a source the scene did not ask for. Whether an object has a source stays the scene's choice through the existing flag.

I match audio source fields with exact type equality, `field.FieldType == typeof(AudioSource)`, and not with `IsAssignableFrom`. A field typed `Component` or `Behaviour` could accept an audio source, but filling every such field with one would be a guess about what the script wants. The texture branch uses assignability because any texture subtype is a valid blank. Here the reverse direction would be too loose. Clip fields use the same exact match for the same reason, and `AudioClip` has no subtypes that scripts declare anyway.

The shop line that assigns `PurchesAudio` stays. If that field is typed exactly `AudioSource`, `Placeholders` now fills it with the same source first, and the shop line rewrites the same value. If the field is typed more loosely, the shop line is still what fills it. Either way the shop ends up as it is now, so I leave it alone.

Ordering matters in one spot. `Add` creates the source before it adds `T`, so the source already exists when `Placeholders` looks it up. I set the source's clip right where the source is created, with `made.AddComponent<AudioSource>().clip = Silent(name)`. The clip is assigned after the component exists, so whatever the source does when it first wakes happens with no clip, as today. The silent clip only matters once a script plays it.

Two scenes show the difference. For the main menu, `Add<DalbeRaMenuMain>("MenuMain", true)` today yields an object whose audio source has a null clip, and any `AudioClip` or `AudioSource` field on the script is null. With the change, the source carries a one-second silent clip named "MenuMain". A clip field, if the script has one, holds a silent clip named after that field, and a field typed exactly `AudioSource` points at that source. For the logo splash, `Add<DalbeRaPresents>("Presents", false)` adds no source. Clip fields still get silent clips, but audio source fields stay null, because `source` is null and that branch is skipped.

Arrays of clips or textures remain untouched, just as texture arrays are today. I cannot know a sensible length, and the shop already builds its image and dot arrays by hand with explicit sizes. Filling arrays would be a separate decision. Fields that a scene sets after `Add` still win, because the scene's assignments run after `Placeholders`. Fields that already hold a value are skipped by the existing null check before any branch is tried. The camera goes through `Placeholders` too, and its public fields include no clips or sources, so it is unaffected.

The class summary and the `Placeholders` summary both describe what gets filled, and both would become false. I extend each one to mention silent clips and the object's own source. I also give `Add` a short summary saying what the `sound` flag now provides, since its meaning grows from "has a source" to "has a source with a silent clip".

A test should load a sound-enabled scene such as index 2 and check that the object's `AudioSource.clip` is non-null, has one channel and 44100 samples at 44100 Hz, and is named after the object. It should load a no-sound scene such as index 0 and check that no `AudioSource` was added. It should also check that a script's `AudioClip` field, where one exists, is named after the field. For the shop, it should check that `PurchesAudio` still equals the object's own source and that every `Lock` field is still true, to confirm that the shop's own values still come out on top.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The scenes of this build by build index, as the player loads them: each scene's objects with their
-/// scripts and inspector values. Missing art is a blank placeholder texture named after its field.
+/// scripts and inspector values. Missing art is a blank placeholder texture named after its field, missing
+/// sound a second of silence named after its field, and an empty audio source field gets the object's own.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +23,11 @@
 		{ 6, PlayServices },
 		{ 7, () => Add<PlayerPrefsEraser>("Eraser", false) },
 	};
+
+	/// <summary>
+	/// Sample rate of the silent placeholder clips, which hold this many samples: one second of sound.
+	/// </summary>
+	const int SilentRate = 44100;
 
 	static void LogoSplash()
 	{
@@ -115,22 +121,28 @@
 		return component;
 	}
 
+	/// <summary>
+	/// A new object with the script; with sound, it also gets an audio source holding a silent clip named
+	/// after the object, before the script is added.
+	/// </summary>
 	static T Add<T>(string name, bool sound) where T : Component, new()
 	{
 		GameObject made = new GameObject(name);
 		if (sound)
 		{
-			made.AddComponent<AudioSource>();
+			made.AddComponent<AudioSource>().clip = Silent(name);
 		}
 		return Placeholders(made.AddComponent<T>());
 	}
 
 	/// <summary>
 	/// Fills what the inspector holds and the scene doesn't set: a blank texture named after each empty
-	/// texture field, blank skins and styles.
+	/// texture field, a silent clip named after each empty sound field, the object's own audio source for
+	/// each empty audio source field when it has one, blank skins and styles.
 	/// </summary>
-	static T Placeholders<T>(T script)
+	static T Placeholders<T>(T script) where T : Component
 	{
+		AudioSource source = script.GetComponent<AudioSource>();
 		foreach (FieldInfo field in typeof(T).GetFields())
 		{
 			if (field.GetValue(script) != null)
@@ -140,6 +152,14 @@
 			if (typeof(Texture).IsAssignableFrom(field.FieldType))
 			{
 				field.SetValue(script, Blank(field.Name, 64, 64));
+			}
+			else if (field.FieldType == typeof(AudioClip))
+			{
+				field.SetValue(script, Silent(field.Name));
+			}
+			else if (field.FieldType == typeof(AudioSource) && source != null)
+			{
+				field.SetValue(script, source);
 			}
 			else if (field.FieldType == typeof(GUISkin))
 			{
@@ -157,4 +177,12 @@
 	{
 		return new Texture2D(width, height) { name = name };
 	}
+
+	/// <summary>
+	/// One second of mono silence, long enough for a script that waits on its sound to see it play.
+	/// </summary>
+	static AudioClip Silent(string name)
+	{
+		return AudioClip.Create(name, SilentRate, 1, SilentRate, false);
+	}
 }
